The DbType to OLE DB descriptor lookup picks its result purely by position in the table. The DbType that each entry stands for appears only in a trailing comment, so one entry dropped, added or swapped still builds and quietly hands a parameter the wrong OLE DB type. Even the unused value 24 needs a placeholder to keep later members aligned. Each entry should really be tied to the DbType it is for, with order carrying no meaning and a type entered twice failing loudly. Every value must resolve as it does today, including null for unmapped ones.

GetTypeDescr casts the DbType to Int32, rejects anything below 0 or at or past sm_Data.Length, and returns whatever sits at that index. The pairing between a DbType and its descriptor is therefore never stated in code. It exists only as the row's position, and the trailing comments such as "DbType.Int32, // 11" are what a person has to trust. Checking the rows against the enum's numeric values, I find them lined up today, so no current lookup is wrong. The fault is that the table has no defence of its own against going wrong.

How easily it goes wrong is clear from the null in slot 24. It looks like a leftover, yet three entries depend on it. If someone tidies it away, the array has 27 elements, DbType.Xml (25) returns sm_DBTIMESTAMP_DateTime2, DbType.DateTime2 (26) returns sm_DBTIMESTAMPOFFSET, and DbType.DateTimeOffset (27) falls past the end and gives null. Nothing complains, because every element has the same type. Swapping two neighbouring rows is just as silent, and the comments may still look right. OleDbParameter passes its new DbType through this method, so a shifted row probably shows up far away, as a parameter bound with the wrong type.

I want the key to be part of the entry, so I turn sm_Data into a Dictionary keyed by DbType, with each element written as the member followed by its descriptor. Moving a line then changes nothing, and leaving one out affects only that one DbType. The placeholder for 24 has no purpose any more and goes away. The pairings themselves I carry over exactly from the present rows, reading each against its comment and its index, because the whole point is that the results do not move.

The collection initializer calls Add for each pair, and that matters. Add throws on a repeated key, so entering the same DbType twice makes the static initialization fail at the first lookup, where a TypeInitializationException wraps the ArgumentException. The indexer form of initializer would let the later entry overwrite the earlier one without a word, which is the kind of quiet mistake I am trying to get rid of, so I avoid it.

A lighter choice is to keep the array and add a check on its length and on where the null falls. That would catch a missing or an extra row, but not two swapped ones, since the array holds nothing to compare a row against. A switch over DbType would also work and would even reject duplicates at compile time. I prefer the dictionary because it keeps the mapping as data in sm_Data, where it already lives, and leaves the method as a short lookup.

The lookup uses TryGetValue and returns null when there is no entry, which covers all the cases the bounds checks and the placeholder handle now. For DbType.Int32 the present code indexes slot 11 and returns sm_I4, and the new code finds the DbType.Int32 key and returns sm_I4. For (DbType)24 the present code passes both bounds checks and returns the null element, while the new code finds no key and returns null. For (DbType)(-1) and (DbType)28 the bounds checks give null today, and the missing key gives null afterwards.

The cost is a hash lookup in place of an array access, and on older runtimes an enum key may also be boxed by the default comparer. For resolving a parameter's type I consider that negligible. The dictionary is filled once during static initialization and only read after that, so concurrent lookups are safe. The file needs System.Collections.Generic, and the comments that describe indexing, entry order and slot 24 have to be rewritten, since they would otherwise be false.

A test should go through every member of DbType and compare the result with the expected descriptor by reference, written out as explicit pairs. It should also pin null for -1, 24 and 28, so that the unmapped values keep their present meaning.

@@ -1,9 +1,10 @@
 /*
- * Maps a DbType to its OLE DB type descriptor, using the enum's numeric value as an index into a
- * fixed table.
+ * Maps a DbType to its OLE DB type descriptor, using a fixed table in which every entry names the
+ * DbType it belongs to.
  */
 using fendevio.lib.oledb;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace fendevio.data.oledb.core
@@ -15,57 +16,54 @@
         //
         public static DataType_OleDbTypeDescr GetTypeDescr(DbType typeID)
         {
-            // Values below 0, values at or past the table length, and 24 all give null. For
-            // example, DbType.Int32 (11) gives sm_I4.
-            Int32 _typeID = (Int32)typeID;
-            if (_typeID < (Int32)DbType.AnsiString) // DbType.AnsiString=0
+            // Values without an entry in the table give null. For example, DbType.Int32 gives
+            // sm_I4, while 24, which is not a DbType member, gives null.
+            DataType_OleDbTypeDescr _descr;
+            if (!sm_Data.TryGetValue(typeID, out _descr))
                 return null;
-            else if (_typeID >= sm_Data.Length)
-                return null;
-            else return sm_Data[_typeID];
+            return _descr;
         }
         #endregion public methods
 
 
         #region private readonly data
         /// <summary>
-        /// The entry order must follow the numeric DbType values exactly, because the index is the
-        /// lookup key. Slot 24 is kept as null so that the later members stay at their own
-        /// positions.
+        /// The DbType in each entry is the lookup key, so the entry order has no meaning. A DbType
+        /// that is entered twice makes the initialization of the table fail.
         /// </summary>
-        private readonly static DataType_OleDbTypeDescr[] sm_Data = new DataType_OleDbTypeDescr[]
+        private readonly static Dictionary<DbType, DataType_OleDbTypeDescr> sm_Data
+            = new Dictionary<DbType, DataType_OleDbTypeDescr>
         {
-            DataType_OleDbTypeDescrs.sm_VARCHAR, // DbType.AnsiString,	// 0
-            DataType_OleDbTypeDescrs.sm_VARBINARY, // DbType.Binary,	// 1
-            DataType_OleDbTypeDescrs.sm_UI1, // DbType.Byte,		// 2
-            DataType_OleDbTypeDescrs.sm_BOOL, // DbType.Boolean,	// 3
-            DataType_OleDbTypeDescrs.sm_CY, // DbType.Currency,		// 4
-            DataType_OleDbTypeDescrs.sm_DBDATE, // DbType.Date,		// 5
-            DataType_OleDbTypeDescrs.sm_DBTIMESTAMP_DateTime, // DbType.DateTime,	// 6
-            DataType_OleDbTypeDescrs.sm_DECIMAL, // DbType.Decimal,	// 7
+            { DbType.AnsiString, DataType_OleDbTypeDescrs.sm_VARCHAR },
+            { DbType.Binary, DataType_OleDbTypeDescrs.sm_VARBINARY },
+            { DbType.Byte, DataType_OleDbTypeDescrs.sm_UI1 },
+            { DbType.Boolean, DataType_OleDbTypeDescrs.sm_BOOL },
+            { DbType.Currency, DataType_OleDbTypeDescrs.sm_CY },
+            { DbType.Date, DataType_OleDbTypeDescrs.sm_DBDATE },
+            { DbType.DateTime, DataType_OleDbTypeDescrs.sm_DBTIMESTAMP_DateTime },
+            { DbType.Decimal, DataType_OleDbTypeDescrs.sm_DECIMAL },
         
-            DataType_OleDbTypeDescrs.sm_R8,  //DbType.Double,		// 8
-            DataType_OleDbTypeDescrs.sm_GUID, // DbType.Guid,		// 9
-            DataType_OleDbTypeDescrs.sm_I2, // DbType.Int16,		// 10
-            DataType_OleDbTypeDescrs.sm_I4, // DbType.Int32,		// 11
-            DataType_OleDbTypeDescrs.sm_I8, // DbType.Int64,		// 12
-            DataType_OleDbTypeDescrs.sm_VARIANT, // DbType.Object,	// 13
-            DataType_OleDbTypeDescrs.sm_I1, // DbType.SByte,		// 14
-            DataType_OleDbTypeDescrs.sm_R4, // DbType.Single,	// 15
+            { DbType.Double, DataType_OleDbTypeDescrs.sm_R8 },
+            { DbType.Guid, DataType_OleDbTypeDescrs.sm_GUID },
+            { DbType.Int16, DataType_OleDbTypeDescrs.sm_I2 },
+            { DbType.Int32, DataType_OleDbTypeDescrs.sm_I4 },
+            { DbType.Int64, DataType_OleDbTypeDescrs.sm_I8 },
+            { DbType.Object, DataType_OleDbTypeDescrs.sm_VARIANT },
+            { DbType.SByte, DataType_OleDbTypeDescrs.sm_I1 },
+            { DbType.Single, DataType_OleDbTypeDescrs.sm_R4 },
         
-            DataType_OleDbTypeDescrs.sm_VARWCHAR, // DbType.String,	// 16
-            DataType_OleDbTypeDescrs.sm_DBTIME2, // DbType.Time,		// 17
-            DataType_OleDbTypeDescrs.sm_UI2, // DbType.UInt16,	// 18
-            DataType_OleDbTypeDescrs.sm_UI4, // DbType.UInt32,	// 19
-            DataType_OleDbTypeDescrs.sm_UI8, // DbType.UInt64,  // 20
-            DataType_OleDbTypeDescrs.sm_VARNUMERIC, // DbType.VarNumeric,// 21
-            DataType_OleDbTypeDescrs.sm_CHAR, // DbType.AnsiStringFixedLength,  // 22
-            DataType_OleDbTypeDescrs.sm_WCHAR, // DbType.StringFixedLength,  // 23
+            { DbType.String, DataType_OleDbTypeDescrs.sm_VARWCHAR },
+            { DbType.Time, DataType_OleDbTypeDescrs.sm_DBTIME2 },
+            { DbType.UInt16, DataType_OleDbTypeDescrs.sm_UI2 },
+            { DbType.UInt32, DataType_OleDbTypeDescrs.sm_UI4 },
+            { DbType.UInt64, DataType_OleDbTypeDescrs.sm_UI8 },
+            { DbType.VarNumeric, DataType_OleDbTypeDescrs.sm_VARNUMERIC },
+            { DbType.AnsiStringFixedLength, DataType_OleDbTypeDescrs.sm_CHAR },
+            { DbType.StringFixedLength, DataType_OleDbTypeDescrs.sm_WCHAR },
         
-            null, // 24 (no DbType member)
-            DataType_OleDbTypeDescrs.sm_XML, // DbType.Xml,  // 25
-            DataType_OleDbTypeDescrs.sm_DBTIMESTAMP_DateTime2, // DbType.DateTime2,  // 26
-            DataType_OleDbTypeDescrs.sm_DBTIMESTAMPOFFSET, // DbType.DateTimeOffset,  // 27
+            { DbType.Xml, DataType_OleDbTypeDescrs.sm_XML },
+            { DbType.DateTime2, DataType_OleDbTypeDescrs.sm_DBTIMESTAMP_DateTime2 },
+            { DbType.DateTimeOffset, DataType_OleDbTypeDescrs.sm_DBTIMESTAMPOFFSET },
         };
         #endregion private readonly data
     }
